The level editor has no way to take back a mistake on the grid. A misclick that swaps a tile type or drops a projectile can only be fixed by remembering and repainting the old cell. Removing a row or lane throws away everything painted in it, and adding it back only gives empty default cells. I want undo and redo for grid edits (tile types, projectiles, and row and lane count), reachable from the keyboard while editing. The history should start fresh whenever a different level is loaded, so an undo never leaks data from another level.

Every change to the grid in this editor goes through one of two paths. The first is the click delegate set up in CreateTileAt. It either writes a projectile with SetProjectileValueAtIndex (LeftShift held) or writes a tile type with SetTileValueAtIndex and swaps the tile object. The second is ResizeLevel, which AddRow, RemoveRow, AddLane and RemoveLane all reach through the W, S, D and A keys. Both paths overwrite _levelData in place and keep no copy of what was there before. That is why a mistake cannot be reverted.

ResizeLevel shows the data-loss case most clearly. ResizeArray copies only the overlap between the old and new sizes. Take a level with 4 lanes where lane index 3 has been painted. Pressing A calls RemoveLane, which sees numLanes > 3 and resizes to 3 lanes, so lane 3's values are not copied. Pressing D then calls AddLane, and ResizeArray fills the new lane with default(int), which is 0: a default tile and no projectile. The painted lane is gone for good. With undo, pressing Z after the A would put back the exact 4-lane maps, painted values included.

The single-cell case works the same way. Say the cell at row 2, lane 1 holds tile value 0 and the user clicks it while tile type 3 is selected. Today TileData[2,1] becomes 3 and the 0 is lost; the only fix is to reselect type 0 in the dropdown and click again. With history, the click first stores a copy of both maps, so Z restores TileData[2,1] to 0 and rebuilds. Y then sets it back to 3.

For the history I plan to store whole-grid snapshots rather than per-cell commands. A snapshot is a deep copy of TileData and ProjectileData. A command model would need inverse operations for a tile swap, a projectile placement and a resize, and a resize is lossy, so its inverse needs the full old maps anyway. Snapshots handle all three cases the same way, and restoring one only needs pieces the file already has. SetLevelData accepts a tile map and a projectile map, which ResizeLevel already relies on. RebuildLevel recreates every tile and projectile from the data, and UpdateUI refreshes the rows count and time estimate, which matters when the restored grid has a different number of rows. These grids hold a few hundred ints, so copying them on every edit is cheap.

To copy the maps I will call ResizeArray with each array's own dimensions. It allocates a new array and copies every element when the sizes match, so it already works as a deep clone. The copy has to be real. The click handler mutates the live arrays through SetTileValueAtIndex and SetProjectileValueAtIndex, which probably write into the same int[,] that TileData returns. A snapshot that only held a reference would change along with the level and undo would do nothing.

The snapshots live in two lists, one for undo and one for redo. Recording a new step pushes the current state onto the undo list and clears the redo list, which is the usual rule once the user branches off after undoing. Undo pops the last undo snapshot, pushes the current state onto redo, and restores the popped one. Redo does the reverse. I cap the undo list at 100 steps and drop the oldest entry past that, so a long editing session does not grow memory without limit. The redo list can never grow beyond what undo has produced, so it needs no cap of its own.

A step is recorded at the top of ResizeLevel and at the top of the click delegate, before the Shift check. That covers both branches of the click. RemoveRow and RemoveLane call ResizeLevel only when the count is above 3, so a refused removal records nothing and leaves no empty undo step. A click that sets a cell to the value it already has still records a step. That is harmless (undo simply appears to do nothing once), and a check for it would have to cover both branches and the projectile case separately, so I leave it out.

A restored snapshot's arrays are handed directly to SetLevelData. That is safe because the snapshot has just been taken off its list, so nothing else refers to those arrays and later in-place edits cannot corrupt any history entry. I do not store name, speed, ringsToWin or databaseID in snapshots on purpose. The text fields handle their own edits, and leaving databaseID out means an undo after SaveLevelAsNew does not send later saves to the wrong database entry.

Restoring rebuilds the grid from the data rather than patching single tile objects. The cell that was clicked has already been destroyed and replaced, and RebuildLevel's deferred Destroy already copes with old and new tiles sharing a frame, as it does during a resize. The levelRoot scroll position is not touched, so the view stays where the user left it. Only LevelSelectDropdownChanged resets that position.

The history must be cleared whenever _levelData is replaced by a different level. Otherwise an undo right after loading would apply the previous level's grid to the new one. LevelSelectDropdownChanged copies from the DB only when dropdownIndex is inside the list, so the clear goes inside that same condition. When the index is past the list, the current data is kept and its history is kept too, and the existing comment there needs a small correction to say so. LoadLevel also replaces _levelData, so it clears as well. Start ends by calling LevelSelectDropdownChanged, so a session that loads a DB level starts with an empty history. With an empty DB the lists start empty anyway.

For input I will add Z for undo and Y for redo inside the existing Update block, next to Q, E and W/A/S/D. That block already requires edit mode and checks that none of the three text fields has focus. So typing a Z or Y into the level name cannot undo anything, for the same reason typing W does not add a row, and I will extend that comment to cover the new keys. I considered Ctrl+Z, but the editor's other shortcuts are bare keys and holding a modifier would not fit them. Shift is also already used for projectile placement and for faster scrolling. Undo and Redo will be public methods, like AddRow and the others, so UI buttons can be wired to them from the inspector.

Undo and Redo do nothing when their list is empty, so pressing Z repeatedly at the start of the history is harmless. Restoring a snapshot of a different size works because SetLevelData probably updates numRows and numLanes along with the maps. BuildLevel sizes levelTileObjects from those counts and loops over the TileData lengths, and ResizeLevel already depends on the two staying in step after SetLevelData, so a restore uses the same path.

A test should pin down these cases. Painting a cell and then undoing returns its original value, and redo brings the painted value back. Removing a lane with painted data and then undoing restores both the lane count and the painted values. A new edit after an undo empties the redo history. After more than 100 edits only the most recent 100 can be undone. Selecting another level from the dropdown empties both histories, so Z there does not change the loaded grid. Scene setups that fetch the editor component with GetComponent keep working unchanged, since nothing public is renamed and Start's order is unchanged.

@@ -52,6 +52,20 @@
     
     private Tile[,] levelTileObjects;
     private Projectile[,] levelProjectileObjects;
+
+    /// <summary>
+    /// A copy of the grid (tile and projectile maps) taken before a change, used by undo and redo.
+    /// </summary>
+    private class GridSnapshot
+    {
+        public int[,] tiles;
+        public int[,] projectiles;
+    }
+
+    // Oldest entries are dropped once the history grows past this many steps.
+    private const int maxUndoSteps = 100;
+    private readonly List<GridSnapshot> undoHistory = new List<GridSnapshot>();
+    private readonly List<GridSnapshot> redoHistory = new List<GridSnapshot>();
     
     
     /// <summary>
@@ -121,7 +135,7 @@
     private void Update()
     {
         // Shortcuts are ignored while a text field has focus, so typing a name containing W, A, S
-        // or D does not resize the grid.
+        // or D does not resize the grid, and Z or Y does not undo or redo.
         if (editMode.isOn && !levelName.isFocused && !speed.isFocused && !ringsToWin.isFocused)
         {
             if (Input.GetKeyUp(KeyCode.Q))
@@ -149,6 +163,14 @@
             if (Input.GetKeyUp(KeyCode.A))
             {
                 RemoveLane();
+            }
+            if (Input.GetKeyUp(KeyCode.Z))
+            {
+                Undo();
+            }
+            if (Input.GetKeyUp(KeyCode.Y))
+            {
+                Redo();
             }
             
             float moveSpeed = 8f;
@@ -264,6 +286,9 @@
         tileEditor.Init(lane, row, delegate
         {
             Debug.Log($"you clicked tile {row}, {lane}!");
+            
+            // Both branches change the grid, so the state before the click can be undone.
+            RecordUndoStep();
             
             // if we're holding the projectile button add a projectile here!
             if (Input.GetKey(KeyCode.LeftShift))
@@ -350,6 +375,9 @@
     /// </summary>
     private void ResizeLevel(int newRows, int newLanes)
     {
+        // Shrinking drops cells, so the full grid is kept to let the resize be undone.
+        RecordUndoStep();
+        
         int[,] newTileMap = ResizeArray<int>(_levelData.TileData, newRows, newLanes);
         int[,] newProjectileMap = ResizeArray<int>(_levelData.ProjectileData, newRows, newLanes);
         
@@ -384,6 +412,63 @@
         {
             ResizeLevel(_levelData.numRows, _levelData.numLanes - 1);
         }
+    }
+
+    /// <summary>
+    /// Deep-copies both maps, so later in-place edits to the level do not change the snapshot.
+    /// </summary>
+    private GridSnapshot CaptureSnapshot()
+    {
+        int[,] tiles = _levelData.TileData;
+        int[,] projectiles = _levelData.ProjectileData;
+        return new GridSnapshot
+        {
+            tiles = ResizeArray<int>(tiles, tiles.GetLength(0), tiles.GetLength(1)),
+            projectiles = ResizeArray<int>(projectiles, projectiles.GetLength(0), projectiles.GetLength(1))
+        };
+    }
+
+    /// <summary>
+    /// Stores the current grid before a change. A new change ends any redo chain.
+    /// </summary>
+    private void RecordUndoStep()
+    {
+        undoHistory.Add(CaptureSnapshot());
+        if (undoHistory.Count > maxUndoSteps)
+            undoHistory.RemoveAt(0);
+        redoHistory.Clear();
+    }
+
+    private void RestoreSnapshot(GridSnapshot snapshot)
+    {
+        // The snapshot has left its history list, so its arrays can be used by the level directly.
+        _levelData.SetLevelData(snapshot.tiles, snapshot.projectiles);
+        RebuildLevel();
+        UpdateUI();
+    }
+
+    private void ClearHistory()
+    {
+        undoHistory.Clear();
+        redoHistory.Clear();
+    }
+
+    public void Undo()
+    {
+        if (undoHistory.Count == 0) return;
+        GridSnapshot previous = undoHistory[undoHistory.Count - 1];
+        undoHistory.RemoveAt(undoHistory.Count - 1);
+        redoHistory.Add(CaptureSnapshot());
+        RestoreSnapshot(previous);
+    }
+
+    public void Redo()
+    {
+        if (redoHistory.Count == 0) return;
+        GridSnapshot next = redoHistory[redoHistory.Count - 1];
+        redoHistory.RemoveAt(redoHistory.Count - 1);
+        undoHistory.Add(CaptureSnapshot());
+        RestoreSnapshot(next);
     }
 
     public void TileDropdownChanged(TMP_Dropdown dropdown)
@@ -407,9 +492,12 @@
     {
         dropdownIndex = dropdown.value;
         // The level is copied, so edits reach the DB only through a save. An index past the list,
-        // as with an empty DB, keeps the current data but still rebuilds.
+        // as with an empty DB, keeps the current data and its undo history but still rebuilds.
         if (dropdownIndex < levelsDB.levels.Count)
+        {
             _levelData = new RunnerLevelData(levelsDB.levels[dropdownIndex]);
+            ClearHistory();
+        }
         RebuildLevel();
         UpdateUI();
         levelRoot.localPosition = levelRootStartPos;
@@ -432,6 +520,7 @@
     public void LoadLevel(int id)
     {
         _levelData = new RunnerLevelData(levelsDB.GetlevelByID(id));
+        ClearHistory();
         RebuildLevel();
     }
 
